Setting up the client takes two calls today. AddMelneviaClientLogic leaves ISessionService out, so a host that forgets the matching platform method builds a container without complaint and only fails when the client is resolved.

A host should be able to give AddMelneviaClientLogic the session lifetime, singleton or scoped, and get a complete setup from that one call. Any other lifetime should be refused, as should one that contradicts a session already registered, with nothing registered in either case. A session the host registered earlier with the same lifetime should be kept. Existing calls must behave as they do now.

AddMelneviaClientLogic is described as the entry point, yet the header comment admits that it does not register ISessionService. That has to come from AddClientStateForMobileAndDesktop, which adds SessionService as a singleton, or from AddClientStateForWeb, which adds it as scoped. The split has a real reason, since one session per process and one per DI scope are different behaviours and the library cannot guess which one a host wants. The awkward part is that nothing in the entry point asks the question.

Take a host that calls only AddMelneviaClientLogic on an empty collection. Under the present lines the collection ends up with no ISessionService descriptor at all, and the mistake surfaces later, when the client is resolved. If the same host passes ServiceLifetime.Scoped to the new form, the collection holds one ISessionService descriptor, scoped and backed by SessionService, which is exactly what AddClientStateForWeb produces.

I want the choice to be an argument of the entry point, so I add an overload with a required lifetime. Giving the existing method an optional parameter would be shorter, but it changes the signature that compiled callers bind to, and it forces me to pick a default. Either default is wrong for one kind of host: a singleton session in a web process would share one user's state across scopes. A separate overload leaves the one-argument call with its present meaning and makes the new form explicit.

For the argument type I use ServiceLifetime rather than a new platform enum. The two platform methods differ only in the lifetime they register, so the container's own vocabulary already says everything there is to say. The cost is that ServiceLifetime also has Transient, which makes no sense here because each consumer would get a session of its own. I accept only Singleton and Scoped and throw ArgumentOutOfRangeException for Transient or for an undefined value cast to the enum.

The second decision is what to do when a session is already in the collection. The container resolves a single service from the last matching registration, so appending blindly would override whatever the host put there. If the existing lifetime matches the requested one, I keep it and add nothing, which also lets a host supply its own ISessionService implementation first. If the lifetimes disagree, the host has said two contradictory things, and I throw InvalidOperationException instead of letting order decide.

As an example, a host calls AddClientStateForMobileAndDesktop and then the new overload with ServiceLifetime.Scoped. The scan finds a Singleton descriptor, sees that it is not Scoped, and throws. With the two platform methods called one after the other, as the present lines allow, the collection simply holds two descriptors and the scoped one wins. I leave that pair alone: those methods keep appending unconditionally, because making them strict would change results for existing callers. It also means that a platform method called after the new overload still takes effect as the last registration.

Both refusals have to come before any registration. The existing entry point also runs TypeResolver.Init and IdFactory.Init, which are static and cannot be rolled back from here, so a late exception would leave the process half set up. I therefore check the argument, then scan the collection, and only then call the existing method and add the session if none was found. The overload delegates to the one-argument method, so the static setup still runs once per call and there is no second list of services to maintain.

The two platform methods and the overload should not each spell out the mapping from ISessionService to SessionService. I move it into one private helper that builds a ServiceDescriptor from a lifetime, and the platform methods pass Singleton and Scoped to it. The descriptor carries the same service type, implementation type and lifetime as the generic calls do now. The exceptions need the System namespace, so I import it explicitly, and the header comment has to stop claiming that the platform methods are the only source of a session.

Tests should pin the descriptors rather than resolve a whole client. Singleton and Scoped should each give exactly one ISessionService descriptor with that lifetime, and an earlier registration of the same lifetime should survive as the only one. Transient and a contradictory lifetime should throw and leave the descriptor count unchanged. One more case should confirm that the one-argument call still adds no ISessionService.

@@ -2,9 +2,10 @@
  * Registers the client-side services in the DI container. AddMelneviaClientLogic is the entry
  * point and adds the type resolver, crypto, context provider, server storage, client state and app
  * manager. It also runs TypeResolver.Init and IdFactory.Init as static setup during registration.
- * ISessionService is not registered there and must come from one of the two platform methods, or
- * resolving the client fails.
+ * ISessionService is registered there only when the host passes a session lifetime. Without one it
+ * must come from one of the two platform methods, or resolving the client fails.
  */
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using Melnevia.Chat.Abstraction;
 using Melnevia.Chat.Abstraction.Client;
@@ -34,6 +35,31 @@
         return services; 
     } 
     
+    private static IServiceCollection AddSession(this IServiceCollection services, ServiceLifetime lifetime)
+    {
+        services.Add(new ServiceDescriptor(typeof(ISessionService), typeof(SessionService), lifetime));
+        return services;
+    }
+
+    // Tells whether a session is already registered. One with another lifetime is refused,
+    // because otherwise the order of the calls would silently decide which of them is used.
+    private static bool HasSession(IServiceCollection services, ServiceLifetime lifetime)
+    {
+        var found = false;
+        foreach (var descriptor in services)
+        {
+            if (descriptor.ServiceType != typeof(ISessionService))
+                continue;
+
+            if (descriptor.Lifetime != lifetime)
+                throw new InvalidOperationException(
+                    $"ISessionService is already registered as {descriptor.Lifetime}, but {lifetime} was requested.");
+
+            found = true;
+        }
+        return found;
+    }
+
     private static IServiceCollection AddClientState(this IServiceCollection services)
     {
         services.AddScoped<IClient, MelneviaClient>();
@@ -44,14 +70,14 @@
     public static IServiceCollection AddClientStateForMobileAndDesktop(this IServiceCollection services)
     {
         // Singleton gives one session for the whole process.
-        services.AddSingleton<ISessionService, SessionService>();
+        services.AddSession(ServiceLifetime.Singleton);
         return services;
     }
     
     public static IServiceCollection AddClientStateForWeb(this IServiceCollection services)
     {
         // Scoped gives each DI scope its own session state.
-        services.AddScoped<ISessionService, SessionService>();
+        services.AddSession(ServiceLifetime.Scoped);
         return services;
     }
 
@@ -71,4 +97,22 @@
         IdFactory.Init();
         return services;
     }
+
+    // Complete setup in one call: Singleton for mobile and desktop, Scoped for web. A session the
+    // host has already registered with the same lifetime is kept.
+    public static IServiceCollection AddMelneviaClientLogic(this IServiceCollection services, ServiceLifetime sessionLifetime)
+    {
+        // A transient session would give every consumer its own state.
+        if (sessionLifetime != ServiceLifetime.Singleton && sessionLifetime != ServiceLifetime.Scoped)
+            throw new ArgumentOutOfRangeException(nameof(sessionLifetime), sessionLifetime,
+                "The session must be registered as Singleton or Scoped.");
+
+        // Checked first, so a refused call registers nothing and skips the static setup.
+        var hasSession = HasSession(services, sessionLifetime);
+
+        AddMelneviaClientLogic(services);
+        if (!hasSession)
+            services.AddSession(sessionLifetime);
+        return services;
+    }
 }
